BririRoData holds several values that follow from others in the same snapshot but read false or 0 unless the writer also fills them in. TurnLightAny stays false with the left indicator on, SpotterCarsLeftAndRight and DrsActivationsAvailable behave the same way, and setting one fuel capacity leaves the other at 0. Every consumer then has to know what the writer skipped.

When such a value was never written, readers should get one consistent with the related properties, using US gallons for capacity. Anything explicitly written, including false or 0, must still be returned as given. This must keep working after UpdateOnSimChanged.

The snapshot stores TurnLightAny, DrsActivationsAvailable, SpotterCarsLeftAndRight and the two fuel capacities as plain auto-properties. The comments on them are candid about the result: a set left indicator next to a false TurnLightAny, a DRS count of 2 next to a false flag, a capacity in liters next to 0 gallons. None of these is a legitimate reading of a car. They only mean that the writer did not fill in the second property.

The cause is that an auto-property cannot tell "never written" from "written as false". Both end up as the same bit, so a getter that wanted to help would have no way of knowing whether it is allowed to. Whatever I do has to record that difference first; the rules for working out the missing values are simple once it exists.

The simplest alternative is to drop the setters' effect and always compute, so that TurnLightAny is just left or right. I reject that because it throws away information. A simulator may report only a combined signal, and a writer that sets TurnLightAny to true with both sides false gets true back today. That has to stay so. The written value therefore takes precedence, and the computed one is only a fallback.

Another alternative is to treat false or 0 as missing. It needs no extra state, but it overrides a writer that deliberately says false. DRS shows why this matters: a writer might report a remaining count of 2 while stating that no activation is available right now. Reading that false as an omission would turn a correct statement into a wrong one, so I keep nullable storage, where only null means unwritten.

I put the five nullable values in one small private struct held in one field, and not in five separate fields. The reason is UpdateOnSimChanged. It has to carry the written-or-not state across snapshots, and a struct is copied whole by a single assignment. If another value of this kind joins later, its state travels along without anyone having to remember a further line in the copy.

The rules themselves are short. TurnLightAny falls back to left or right. SpotterCarsLeftAndRight falls back to left and right both being true. DrsActivationsAvailable falls back to the count being greater than 0, so a zero or negative count gives false. They are evaluated on each read, which means the order in which a writer fills the properties makes no difference.

Take a writer that sets TurnLightLeft to true and touches neither of the other two. Today TurnLightAny reads false; with the fallback it reads true. If the same writer also assigns false to TurnLightAny, it reads false in both cases, because the stored false is not null. Likewise a DrsNumberOfActivationsAvailable of 2 with the flag unset reads false today and true afterwards, while an explicitly written false stays false.

Fuel capacity runs in both directions, and that needs care. If each getter fell back to the other property, an untouched snapshot would send them calling each other until the stack ran out. So each getter looks only at the stored nullable values: its own first, then the other one converted, then 0. With only FuelCapacityLiters set to 110, FuelCapacityGallons goes from 0 to about 29.06. With only FuelCapacityGallons set to 20, FuelCapacityLiters goes from 0 to about 75.7.

The conversion needs a definite gallon. The property name does not say which one, and I take the US gallon of 3.785411784 liters, stated in the comment beside the constant. It still has to be checked that writers which do fill in gallons mean the same unit. If both capacities are written, neither is converted and each comes back exactly as given, so existing writers of both see no rounding and no reconciliation.

UpdateOnSimChanged is where this could quietly go wrong. It walks the public properties by reflection, reads each through its getter and assigns it through the setter. With fallbacks in the getters, a worked-out true for TurnLightAny would be assigned to the target and count as written there. When the indicator later goes off on that target, TurnLightAny would stay true for good. The loop alone is therefore no longer enough.

I keep the reflection loop, since it picks up every ordinary property without a hand-kept list, and follow it with an assignment of the source's struct. That replaces whatever the loop pinned: values written in the source are written in the target, and values unwritten there are unwritten here, even if the target had its own written value before. The alternative of skipping the five by name inside the loop would add strings that can drift from the properties.

One corner remains: passing a snapshot to itself. The loop would then pin the worked-out values in the source too, and copying the struct afterwards would restore nothing. Copying onto itself has no effect today, so returning early in that case keeps that true. Because the struct is read after the loop, a null argument still fails at the first reflective read, as it does now, and not at some new point.

For readers with nothing filled in, the results stay the same. The LED condition check falls back to a fresh BririRoData when a plugin has no data, and on such an instance the five values are still false or 0. The property names, types and public accessors are unchanged, so the remote plugin's forwarding members and the interface are unaffected. The comments that call every property independent, or say the private fields are never copied, become untrue and have to be corrected along with the code.

Tests should pin down each fallback with the value unwritten, and each override with an explicit false or 0 that contradicts the related properties. For capacity they should cover neither, either and both being written, with a small tolerance on the conversion. The most valuable case is the copy: take a source with only TurnLightLeft true, call UpdateOnSimChanged, switch TurnLightLeft off on the target and expect TurnLightAny to be false. The same sequence with a snapshot copied onto itself guards the early return.

@@ -1,16 +1,43 @@
 namespace BririRo.Common.Data
 {
     /// <summary>
-    /// A plain mutable snapshot behind IBririRoData. Every property is an independent auto-property
-    /// with no validation or locking, so values such as Gear, RPM and Speed only describe the same
-    /// moment if the writer fills them together before readers see them. Until a property is
-    /// written it holds its default: 0, false or null.
+    /// A plain mutable snapshot behind IBririRoData. Properties have no validation or locking, so
+    /// values such as Gear, RPM and Speed only describe the same moment if the writer fills them
+    /// together before readers see them. Until a property is written it holds its default: 0, false
+    /// or null.
+    ///
+    /// Five properties are the exception. TurnLightAny, DrsActivationsAvailable,
+    /// FuelCapacityLiters, FuelCapacityGallons and SpotterCarsLeftAndRight follow from other
+    /// properties, so until they are written they are worked out from those on every read. A value
+    /// that has been written always wins, even when it is 0 or false or contradicts the others.
     /// </summary>
     internal class BririRoData : IBririRoData
     {
         private byte[] mMessage1;
         private byte[] mMessage2;
         private SpaceVector mLocalAccelleration;
+
+        /// <summary>
+        /// Liters in one US gallon, used when only one of the two fuel capacities is written.
+        /// </summary>
+        private const float LitersPerGallon = 3.785411784f;
+
+        /// <summary>
+        /// The values the writer has given for the properties that can also be worked out from
+        /// others. Null means never written, which is different from a written 0 or false. They are
+        /// kept together in a struct so that UpdateOnSimChanged can take them over in one
+        /// assignment.
+        /// </summary>
+        private struct WrittenValues
+        {
+            public bool? TurnLightAny;
+            public bool? DrsActivationsAvailable;
+            public float? FuelCapacityLiters;
+            public float? FuelCapacityGallons;
+            public bool? SpotterCarsLeftAndRight;
+        }
+
+        private WrittenValues mWritten;
 
         public bool AutoShifter { get; set; }
         public bool ABS { get; set; }
@@ -51,10 +78,16 @@
         public bool TurnLightLeft { get; set; }
         public bool TurnLightRight { get; set; }
         /// <summary>
-        /// TurnLightAny is its own flag and is not computed from TurnLightLeft or TurnLightRight.
-        /// If the writer leaves it unset while Left is true, readers see false here.
-        /// </summary>
-        public bool TurnLightAny { get; set; }
+        /// TurnLightAny is true when TurnLightLeft or TurnLightRight is, unless the writer sets it.
+        /// A writer that only knows the combined signal can still store it here, and readers then
+        /// get that value even if it disagrees with the two sides.
+        /// </summary>
+        public bool TurnLightAny
+        {
+            get { return mWritten.TurnLightAny ?? (TurnLightLeft || TurnLightRight); }
+            set { mWritten.TurnLightAny = value; }
+        }
+
         /// <summary>
         /// Message1 and Message2 hold array references and are null until written.
         /// UpdateOnSimChanged copies the reference, not the bytes, so after a copy both snapshots
@@ -148,19 +181,51 @@
         // DRS properties
         public bool DrsIsEquipped { get; set; }
         /// <summary>
-        /// DrsActivationsAvailable and DrsNumberOfActivationsAvailable are set separately. A count
-        /// of 2 next to a false flag can be stored, and consumers must pick which one they trust.
-        /// </summary>
-        public bool DrsActivationsAvailable { get; set; }
+        /// DrsActivationsAvailable is true when DrsNumberOfActivationsAvailable is above 0, unless
+        /// the writer sets it. A written false next to a count of 2 is kept, because activations can
+        /// be left over while none may be used right now. The count is never derived from the flag.
+        /// </summary>
+        public bool DrsActivationsAvailable
+        {
+            get { return mWritten.DrsActivationsAvailable ?? (DrsNumberOfActivationsAvailable > 0); }
+            set { mWritten.DrsActivationsAvailable = value; }
+        }
+
         public bool DrsIsActive { get; set; }
         public int DrsNumberOfActivationsAvailable { get; set; }
         public int DrsStatus { get; set; }
         /// <summary>
-        /// The liters and gallons capacities are two unrelated fields with no conversion between
-        /// them. Setting only one leaves the other at 0.
-        /// </summary>
-        public float FuelCapacityLiters { get; set; }
-        public float FuelCapacityGallons { get; set; }
+        /// FuelCapacityLiters and FuelCapacityGallons describe the same tank. If the writer sets
+        /// only one, the other is converted from it using US gallons, and both are 0 until either is
+        /// set. If the writer sets both, each is returned as given, with no check that they agree.
+        /// </summary>
+        public float FuelCapacityLiters
+        {
+            // Reads the stored gallons and not the FuelCapacityGallons property, because the two
+            // getters would otherwise call each other without end when neither value is written.
+            get
+            {
+                return mWritten.FuelCapacityLiters
+                    ?? mWritten.FuelCapacityGallons * LitersPerGallon
+                    ?? 0f;
+            }
+            set { mWritten.FuelCapacityLiters = value; }
+        }
+
+        /// <summary>
+        /// The counterpart of FuelCapacityLiters, in US gallons when it is converted. A written
+        /// value is returned in whatever gallons the writer uses.
+        /// </summary>
+        public float FuelCapacityGallons
+        {
+            get
+            {
+                return mWritten.FuelCapacityGallons
+                    ?? mWritten.FuelCapacityLiters / LitersPerGallon
+                    ?? 0f;
+            }
+            set { mWritten.FuelCapacityGallons = value; }
+        }
 
         public bool CruiseControlEnabled { get; set; }
         public float CruiseControlSpeedMs { get; set; }
@@ -183,10 +248,16 @@
         public bool SpotterCarsLeft { get; set; }
         public bool SpotterCarsRight { get; set; }
         /// <summary>
-        /// SpotterCarsLeftAndRight is independent of SpotterCarsLeft and SpotterCarsRight. All
-        /// three flags can be true or false in any mix, depending on what the writer sets.
-        /// </summary>
-        public bool SpotterCarsLeftAndRight { get; set; }
+        /// SpotterCarsLeftAndRight is true when SpotterCarsLeft and SpotterCarsRight both are,
+        /// unless the writer sets it. Once it is written, all three flags can be true or false in
+        /// any mix, depending on what the writer sets.
+        /// </summary>
+        public bool SpotterCarsLeftAndRight
+        {
+            get { return mWritten.SpotterCarsLeftAndRight ?? (SpotterCarsLeft && SpotterCarsRight); }
+            set { mWritten.SpotterCarsLeftAndRight = value; }
+        }
+
         public iFlagFlags iFlagFlags { get; set; }
         public iFlagOverlay iFlagOverlay { get; set; }
         /// <summary>
@@ -210,13 +281,24 @@
         /// </summary>
         public void UpdateOnSimChanged(BririRoData data)
         {
+            // A snapshot has nothing to take over from itself, and the loop below would turn its
+            // worked-out values into written ones.
+            if (ReferenceEquals(data, this))
+                return;
+
             // GetProperties with no arguments returns the public properties, so the private fields
-            // above are never copied. Every auto-property declared here is public, so each one is
-            // visited. The order they come back in does not matter, because each assignment stands
-            // alone.
+            // above are not copied by this loop. Every property declared here is public, so each one
+            // is visited. The order they come back in does not matter, because each assignment
+            // either stands alone or is replaced by the stored values after the loop.
             foreach (System.Reflection.PropertyInfo property in typeof(BririRoData).GetProperties())
                 if (property.CanWrite)
                     property.SetValue(this, property.GetValue(data));
+
+            // The loop reads through the getters, so a value the source only works out has just been
+            // stored here as if a writer had given it. Taking over the source's stored values puts
+            // that right: what was never written there stays unwritten here, and keeps following the
+            // properties it depends on.
+            mWritten = data.mWritten;
         }
     }
 }
